When a run of pending RTA demat letters is split into several packets, every resulting file is named only from the configured file name and the current time. Nobody can tell which file is which part, or whether one is missing. Show the part number and total in each packet's file name, in an order that sorts correctly. A run with a single packet must keep its present name.

Each packet range adds one ReportServiceResponse, and its FileName is formatted from two values: CFILENAME and DateTime.Now. CFILENAME belongs to the request, so it is the same for every packet of a run. The clock is therefore the only thing that can set the names apart, and consecutive responses are built moments apart. Whether two names even differ depends on how much of the time the format prints. When they do differ, the time says nothing about which part a file is or how many belong together.

The loop already has what a better name needs. The counter j starts the first packet at zero and goes up after each response is added, so j + 1 is the part number in the same order as the responses. _Index.Count gives the total. I want to put both into the name argument and leave the format string and the time argument alone, so the overall shape of the name stays as it is. Printing a finer time would only make collisions less likely and would still not show a missing file. Labelling by the rows in vMyListObj would identify the contents, but it would not tell the user how many files to expect. A part number with a total answers both questions.

With CFILENAME "DematPending" and three packets, the name argument today is "DematPending" all three times. With the new lines it becomes "DematPending_Part1of3", "DematPending_Part2of3" and "DematPending_Part3of3". With twelve packets, a plain number would sort part 10 before part 2, so I pad the part number to the width of the total: the second packet gives "DematPending_Part02of12" and the tenth "DematPending_Part10of12". With one packet the count is 1 and the name goes through untouched, because "Part1of1" would add noise and change a name that has no ambiguity.

A null CFILENAME does not break anything: a single packet passes the null on to string.Format as today, and several packets give just the suffix, such as "_Part1of2". The suffix uses only letters, digits and an underscore, so it is safe in a file name. CFILENAME probably carries no extension, since the format combines it with a time; that is worth checking, because the suffix goes directly after it. The calling form takes the returned list as a whole through RTADematPendConfiguration, whose signature does not change. Anything that matches these file names exactly would notice the difference on runs with several packets, so that also needs a check.

The naming rule fits in a small private helper beside Logic, which keeps the object initializer readable, and the comment above the response has to mention the part. A test should pin down the unchanged name for one packet, the three names for three packets, and the padding at twelve. It should also confirm that part numbers follow the order of the responses and that DataList, Identity and IsInNewTab stay as they are.

@@ -37,6 +37,25 @@
             _ReportServiceResponse = new List<ReportServiceResponse>();
             Logic(MainList, vRRptRTADematLetterSC);
             return _ReportServiceResponse;
+        }
+        /// <summary>
+        /// Gives the name under which one packet is filed. A single packet keeps the plain name.
+        /// With more packets the part number and the total follow it, zero-padded so that the names
+        /// sort in packet order: "Letter" gives "Letter_Part02of12" for the second of twelve.
+        /// </summary>
+        /// <param name="sFileName">Configured file name of the run.</param>
+        /// <param name="iPartNo">Position of the packet, starting at 1.</param>
+        /// <param name="iPartCount">Number of packets in the run.</param>
+        private static string PacketFileName(string sFileName, int iPartNo, int iPartCount)
+        {
+            if (iPartCount <= 1)
+            {
+                return sFileName;
+            }
+
+            string sPartCount = iPartCount.ToString();
+            string sPartNo = iPartNo.ToString().PadLeft(sPartCount.Length, '0');
+            return sFileName + "_Part" + sPartNo + "of" + sPartCount;
         }
         public void Logic(List<ReportRTAPendingSC> MainList, RRptRTADematLetterSC vRRptRTADematLetterSC)
         {
@@ -92,13 +111,15 @@
                 vMyList[j] = vMyListObj;
 
 
-                // Every packet range adds a response named from CFILENAME and the current time.
+                // Every packet range adds a response named from CFILENAME and the current time. When
+                // the run has more than one packet, the name also tells which part of how many it is.
+                string sPacketFileName = PacketFileName(vRRptRTADematLetterSC.CFILENAME, j + 1, _Index.Count);
                 _ReportServiceResponse.Add(new ReportServiceResponse
                 {
                     DataList = vMyListObj,
                     Identity = ReportIdentity.DematPendingDefault,
                     IsInNewTab = true,
-                    FileName = string.Format(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(28824), vRRptRTADematLetterSC.CFILENAME, DateTime.Now)
+                    FileName = string.Format(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(28824), sPacketFileName, DateTime.Now)
                 });
                 j = j + 1;
             }
